Replacing several of the draw canvas's setup inputs together, such as the context and the view model, configures the body after every single change, so it is briefly set up with a mix of old and new values. Owners need a bindable `IsSetupDeferred` flag, off by default. While it is on, changes to those inputs wait; turning it off configures the body once with the final values, and only if something changed. The first setup after awake must still always happen, and screen transform, clear color and guide texture should keep applying immediately. Repeated setups must also stop piling up pointer listeners on the body.

The seven setup inputs all end in OnSetupPropertyChanged, and that callback does one thing: it casts the sender and calls SetupBody. There is no notion of a group of changes. That suits a single input changing alone, and it suits values that trickle in before the body exists, because SetupBody returns early when Body is null. It does not suit an owner that moves a live canvas from one document to another, where the context and the view model belong together.

Take a canvas that is awake with context C1 and view model V1, and an owner that assigns C2 and then V2. Under the present lines the first assignment runs setup with C2 and V1, and the second runs it with C2 and V2. The first of those combinations is one nobody asked for. What the body does with it depends on its own code, which probably builds state from the pair, so at best the work is thrown away and at worst the canvas is briefly wired to a context and a view model that do not match.

The component cannot tell by itself that a second assignment is coming. Seen from the callback, a lone change of context looks exactly like the first half of a pair. So the owner has to say so, and the natural way to say it on this class is another bindable property, since everything else here is driven from markup through bindings. I add IsSetupDeferred as a one-way boolean with false as its default, declared right after the last setup input.

I consider postponing setup automatically to a later tick instead. That would remove the mixed states without any help from the owner, but it would also change timing for everyone who assigns one input today and expects the body to be configured when the assignment returns. An explicit flag leaves that path alone: with the flag false, an input change still reaches SetupBody inside the same call.

Refusing to run setup until every input is non-null is the other tempting rule. I reject it because it does not address the problem. In the example above V1 is not null, it is merely old, so such a check would let the mixed pair through. It would also alter what the body receives when an input is legitimately absent, which is a separate decision.

The mechanism is a private flag, _isSetupPending, and two small methods. RequestSetup marks that a setup is owed and calls FlushPendingSetup; FlushPendingSetup does nothing while IsSetupDeferred is true or when nothing is owed, and otherwise calls SetupBody. The shared callback now goes through RequestSetup, and the new property's callback goes straight to FlushPendingSetup. Both triggers meet in one condition, so raising and lowering the flag need no separate handling.

With that in place the example reads differently. The owner sets IsSetupDeferred to true, assigns C2, assigns V2, and sets the flag back to false. The two assignments only leave _isSetupPending true, and lowering the flag runs setup a single time with C2 and V2. If the owner raises and lowers the flag without touching any input, nothing is owed and setup does not run at all.

The first setup after awake needs its own decision. AwakeInMainThread calls SetupBody directly, and I keep that direct call, so it ignores the flag. If it obeyed the flag, a canvas created with deferral already on would have a body that has never been configured, for as long as the owner chooses to wait. I do not want to rely on the body tolerating that. The hold is therefore about replacing values on a configured body, and the comments on the property and in the awake method say as much.

SetupBody clears _isSetupPending before it looks at Body, and the position matters. Suppose inputs change while the flag is on and the body does not exist yet. Awake then configures the body with the current values and the debt is settled, so lowering the flag later causes no second, identical run. If the flag is lowered before awake instead, SetupBody clears the debt and returns early, and awake still does the work. Clearing at the start rather than the end also means that an input changed from inside the body's own setup is not forgotten.

The screen transform, clear color and guide texture stay outside the hold. Their helper writes each value straight onto the body, so a change to one of them neither re-runs setup nor involves the other inputs. Holding back a screen transform would make panning or zooming freeze for no benefit. I only extend the summary on ScreenTransform so that a reader does not assume the flag covers it.

Looking at repeated setup exposes a second flaw in the same method. Each run executes Body.IsPointerInSelfUpdated += OnIsPointerInSelfUpdated, and nothing there takes the previous handler off. In the example, awake plus two assignments attach the handler three times to the same body, so one raise of the event calls it three times. The handler only copies the current state into a read-only property, so the visible value stays right, but the list grows with every input change for as long as the body lives.

I fix that by removing the handler immediately before adding it. Removing a handler that is not attached is harmless in C#, so the first run works as before, and after any number of runs the body holds exactly one. I could instead remember which body has been subscribed and skip the rest, but that needs another field and would go wrong if setup on the body ever reset its listeners. The remove-and-add pair is correct in either case, and the seeding of IsPointerInSelf that follows it stays as it is.

There are limits an owner should know. The flag has to go up before the first input changes and come down after the last one. If the flag and the inputs are all bound to one object and that object is swapped wholesale, the order in which the bindings deliver their values is not something I would lean on, so the flag is best driven as its own step. While the hold is on, the body also keeps working with the old inputs, so whatever they own should stay alive until the flag is lowered.

Tests should pin the number of setups and the values each one receives: one per change with the flag off, none while it is on, one on release after two changes, and none on release after no change. A canvas that awakes with the flag on must still be configured once, and lowering the flag afterwards without a further change must not configure it again. A last case should run setup several times, raise the pointer event once and check that the handler runs once, with IsPointerInSelf matching the body.

@@ -3,8 +3,12 @@
  * underlying body component. Seven inputs share one change callback that re-runs the whole body
  * setup: the context, the view model, three materials, the camera and the destination image. That
  * way the body is configured with whatever values are current, whichever of them arrives last.
- * Setup also runs once after awake, and it does nothing while no body exists. The screen
- * transform, clear color and guide texture are pushed to the body one by one as they change.
+ * An owner that replaces several of these inputs together can raise IsSetupDeferred first. Their
+ * changes are then only noted, and lowering the flag runs setup once with the final values, so the
+ * body is not configured with a mix of old and new ones.
+ * Setup also runs once after awake, deferred or not, and it does nothing while no body exists.
+ * The screen transform, clear color and guide texture are pushed to the body one by one as they
+ * change, and deferral does not hold them back.
  * Pointer-inside state flows the other way: the body raises an event and the component copies the
  * value into a read-only property.
  */
@@ -30,7 +34,8 @@
         /// <summary>
         /// Every setup input declared from here through DestinationRawImageProperty passes
         /// OnSetupPropertyChanged. Changing any one of them re-runs Body.Setup with all current
-        /// values rather than patching a single field.
+        /// values rather than patching a single field. The run happens at once, or when
+        /// IsSetupDeferred is lowered if the change arrives while that flag is raised.
         /// </summary>
         public static readonly BindableProperty CyveZoContextProperty =
             BindableProperty.Create(nameof(CyveZoContext), typeof(Context), typeof(DrawCanvas), null, BindingMode.OneWay, null, OnSetupPropertyChanged);
@@ -61,9 +66,25 @@
         public RawImage DestinationRawImage { get => (RawImage)GetValue(DestinationRawImageProperty); set => SetValue(DestinationRawImageProperty, value); }
 
         /// <summary>
+        /// While true, changes to the setup inputs above do not re-run Body.Setup. Setting it back
+        /// to false runs setup once with the values current at that moment, and only if an input
+        /// changed in the meantime. Raise it before the first of several related changes and lower
+        /// it after the last. The body keeps its previous inputs until then. The first setup after
+        /// awake is never held back.
+        /// </summary>
+        public static readonly BindableProperty IsSetupDeferredProperty =
+            BindableProperty.Create(nameof(IsSetupDeferred), typeof(bool), typeof(DrawCanvas), false, BindingMode.OneWay, null, OnIsSetupDeferredChanged);
+        public bool IsSetupDeferred { get => (bool)GetValue(IsSetupDeferredProperty); set => SetValue(IsSetupDeferredProperty, value); }
+
+        /// <summary>
+        /// True from the moment a setup input changes until SetupBody next runs.
+        /// </summary>
+        private bool _isSetupPending;
+
+        /// <summary>
         /// Unlike the setup inputs, this helper takes a lambda that writes the new value straight
-        /// onto the body, so a change does not re-run Setup. The default is
-        /// ScreenTransform.Identity.
+        /// onto the body, so a change does not re-run Setup and IsSetupDeferred does not hold it
+        /// back. The default is ScreenTransform.Identity.
         /// </summary>
         public static readonly BindableProperty ScreenTransformProperty =
             Component<DrawCanvasBody>.CreateBindableBodyProperty<ScreenTransform>(
@@ -109,11 +130,44 @@
 
         /// <summary>
         /// Static callback shared by all setup inputs; it casts the sender back to the instance and
-        /// rebuilds the body setup.
+        /// requests a new body setup, which IsSetupDeferred may hold back.
         /// </summary>
         private static void OnSetupPropertyChanged(BindableObject sender, object oldValue, object newValue)
         {
-            ((DrawCanvas)sender).SetupBody();
+            ((DrawCanvas)sender).RequestSetup();
+        }
+
+        /// <summary>
+        /// Runs for both directions of the flag. Raising it has no effect here, because
+        /// FlushPendingSetup returns early while the flag is true.
+        /// </summary>
+        private static void OnIsSetupDeferredChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((DrawCanvas)sender).FlushPendingSetup();
+        }
+
+        /// <summary>
+        /// Notes that the body is out of date and brings it up to date right away unless setup is
+        /// deferred.
+        /// </summary>
+        private void RequestSetup()
+        {
+            _isSetupPending = true;
+            FlushPendingSetup();
+        }
+
+        /// <summary>
+        /// Runs the setup that is owed, if there is one and nothing holds it back. Any number of
+        /// input changes made during a deferral end in a single run.
+        /// </summary>
+        private void FlushPendingSetup()
+        {
+            if (IsSetupDeferred || !_isSetupPending)
+            {
+                return;
+            }
+
+            SetupBody();
         }
 
         protected override void AwakeInMainThread()
@@ -122,12 +176,18 @@
 
             // Property changes that arrive while Body is null are dropped by the early return in
             // SetupBody. Calling it here, after the base awake, pushes the current values to the
-            // body.
+            // body. The call is direct and ignores IsSetupDeferred on purpose: deferral is for
+            // replacing inputs, and a new body must not be left without any setup.
             SetupBody();
         }
 
         private void SetupBody()
         {
+            // Cleared before anything else. With a body, this run covers every change so far; with
+            // none, the run after awake will. An input changed from within Body.Setup marks the
+            // flag again and is not lost.
+            _isSetupPending = false;
+
             // With no body there is nothing to configure, so the values wait for the next
             // SetupBody call.
             if (Body == null)
@@ -151,6 +211,9 @@
             Body.ScreenTransform = ScreenTransform;
             Body.ClearColor = ClearColor;
             Body.GuideTexture = GuideTexture;
+            // Setup can run many times on the same body. Removing the handler first keeps exactly
+            // one attached; on the first run the removal does nothing.
+            Body.IsPointerInSelfUpdated -= OnIsPointerInSelfUpdated;
             Body.IsPointerInSelfUpdated += OnIsPointerInSelfUpdated;
             // Seeds the read-only property from the body's current state, so it is correct before
             // the first update event fires.
